When a document is packed into a byte buffer, a file, image or meta object whose payload cannot be obtained is dropped silently. The caller gets a buffer that looks complete, and the loss only shows when the document is opened elsewhere.

After an export, callers should be able to learn which objects that name a file lost their payload, on which page, for which file and why. They should also be able to ask for no buffer at all when that happens. Empty objects that name no file are not losses. By default the exported bytes must stay as they are.

The weak spot is the place where an object's bytes are fetched. The method reads a file name from the object's Data, loads that file if it exists, and otherwise falls back to the Buffer memory property. Both ways of failing end in a bare return. The method is void, so nothing above it can know that a part is missing.

The two failures are different events. In one, the file is on disk but CIO.LoadDataBuffer returns false, perhaps because another process holds it. In the other, pBuffer is still null at the end, typically because the file has been moved and no bytes are held in memory. The first may go away on a retry, while the second needs someone to find the file. Whatever I report should keep them apart.

The consequence is worse than a plain failure. The header's sizes are computed from the parts that were actually added, so a buffer missing one image is still consistent with itself. The comment on GetDocumentBuffer promises null only when the size total and the stream length disagree, and a dropped payload does not cause that. The caller therefore has no signal to act on.

I want two things from the exporter: a record of what was left out in the last run, and a switch that turns any such loss into a refusal. The record serves a caller that wants to warn and carry on. The switch serves one that would rather store nothing than store an incomplete document. Null is already how GetDocumentBuffer says it has no usable buffer, so the refusal uses it too and needs no new exception.

Another route would be a bool result from the fetching method, passed up through the page and document loops. That would only say that something was lost, not which object, and it would mean changing the void signatures on the way and giving a second meaning to the bool that AddMemFilesForPage already returns. A list held by the exporter instance reaches the caller without touching those loops. It also leaves the signature of GetDocumentBuffer alone, so existing calls compile unchanged.

It is tempting to fall back to the Buffer property when an existing file cannot be loaded. The present code does not do that; it returns at once. Adding the fallback would change what gets exported, possibly embedding older bytes than those in the file, and that is a separate decision. I keep the source order as it is and only record the outcome.

Each record needs enough to find the object again: its name, its type, the page number passed to the fetching method, the file name taken from Data, and the reason. I make the record read-only, since it describes something that has already happened. The list is handed out as an array built on each read, so a caller can keep the result of one export while running another on the same exporter.

Not every null buffer is a loss. An image object that has never been filled probably has no FileName in its Data and no Buffer property. Today it gets no part, which is right, because there is nothing to pack. If I recorded it, the strict switch would refuse any document containing an unused image field, which would make the switch useless in practice. So a null buffer is recorded only when the object names a file. I am assuming CString.GetKeyValue gives an empty or null string for an absent key; string.IsNullOrEmpty covers both, but that assumption is worth checking.

Take an object named Photo1 on page 2 whose Data names C:\docs\photo.jpg, with the file gone and no Buffer property. At present FileExists is false, MemPropertyExists is false, pBuffer stays null and the method returns, leaving no trace. With the new code there is still no part for it, but afterwards the exporter holds one record with Photo1, page 2, that path and the reason NoBytes. With the switch on, GetDocumentBuffer returns null instead of a buffer.

Now suppose the same file exists but LoadDataBuffer returns false. Today the outcome is the same silent return. Under the new code the record carries FileUnreadable instead, so a caller can suggest closing the other program and trying again. If the file is gone but the Buffer property holds ten bytes, pBuffer is those ten bytes, AddMemFile is called just as it is now, and nothing is recorded. An array that is empty but not null also still goes to AddMemFile, because the test is for null and not for length.

The strict check belongs right after AddMemFilesForDocument and before the sizes are gathered. Stopping at the first loss would save some reading, but the caller would then learn of one missing file per attempt. Letting the walk finish gives the whole list at once, and the list remains readable after the null result. That also helps tell the two kinds of null apart: a strict refusal always comes with at least one record. A size mismatch can still occur in a non-strict run that has records, so the null by itself should not be taken as proof of either cause.

The list has to be cleared at the start of each call, otherwise an exporter used twice would report the first document's losses against the second, and the strict switch would refuse a healthy document. Clearing it before anything is added also means that a run ending early never leaves an older run's records behind. The switch itself is a setting, so it stays as the caller left it, and it starts out false.

The stored layout does not change. CDocMemImport reads the Content-Disposition line through the constants of this class and takes Name, Type and Page from it; I leave those constants and the part format alone. I also write nothing about omissions into the buffer, since that would alter a format that saved documents and the importer rely on. The comments on GetDocumentBuffer and on the fetching method do need to grow, because null gains a second meaning and a missing part is no longer always silent.

A test should pin the default first: a document with one missing file yields the same bytes as before, plus one record with the right name, page, file name and reason. The same document with the switch on must give null and the same record. An image object with no file name and no buffer must give no record and must not trigger the refusal. Finally, exporting the damaged document and then a sound one with the same exporter must leave the list empty, while an array taken after the first run still holds its entry.

@@ -7,6 +7,7 @@
  * splits on commas to cut the body back into parts.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Win32.SafeHandles;
 
@@ -22,6 +23,73 @@
 
 namespace GalneVia.Doc
 {
+    /// <summary>
+    /// Why the payload of an object that names a file was left out of the export.
+    /// </summary>
+    enum EMemExportOmission
+    {
+        /// <summary>
+        /// The named file is on disk but could not be loaded.
+        /// </summary>
+        FileUnreadable,
+        /// <summary>
+        /// Neither the named file nor the Buffer memory property gave any bytes.
+        /// </summary>
+        NoBytes
+    }
+
+    /// <summary>
+    /// One object that got no part in the export although it names a payload file.
+    /// </summary>
+    class CMemExportOmission
+    {
+        readonly string m_strObjectName;
+        readonly int m_nObjectType;
+        readonly int m_nPage;
+        readonly string m_strFileName;
+        readonly EMemExportOmission m_eReason;
+
+        public CMemExportOmission(string objectName, int objectType, int page, string fileName, EMemExportOmission reason)
+        {
+            m_strObjectName = objectName;
+            m_nObjectType = objectType;
+            m_nPage = page;
+            m_strFileName = fileName;
+            m_eReason = reason;
+        }
+
+        public string ObjectName
+        {
+            get { return m_strObjectName; }
+        }
+
+        /// <summary>
+        /// One of the CObject type values, as written to the Type item of a part.
+        /// </summary>
+        public int ObjectType
+        {
+            get { return m_nObjectType; }
+        }
+
+        /// <summary>
+        /// Same numbering as the Page item of a part.
+        /// </summary>
+        public int Page
+        {
+            get { return m_nPage; }
+        }
+
+        public string FileName
+        {
+            get { return m_strFileName; }
+        }
+
+        public EMemExportOmission Reason
+        {
+            get { return m_eReason; }
+        }
+    }
+
     class CDocMemExport
     {
         public const string CRLF = "\r\n";
@@ -66,6 +134,28 @@
         const string SEC_AceData = "secData";
         const string KEY_AceObject = "keyObject";
 
+        readonly List<CMemExportOmission> m_lstOmitted = new List<CMemExportOmission>();
+        bool m_bRequireAllPayloads = false;
+
+        /// <summary>
+        /// When set, GetDocumentBuffer returns null if any payload had to be left out. Off by
+        /// default: the buffer is then built without the missing parts.
+        /// </summary>
+        public bool RequireAllPayloads
+        {
+            get { return m_bRequireAllPayloads; }
+            set { m_bRequireAllPayloads = value; }
+        }
+
+        /// <summary>
+        /// The payloads left out by the last GetDocumentBuffer call, also when it returned null.
+        /// The array is a snapshot that a later export does not change.
+        /// </summary>
+        public CMemExportOmission[] OmittedPayloads
+        {
+            get { return m_lstOmitted.ToArray(); }
+        }
+
         public CDocMemExport()
         {
 
@@ -75,9 +165,14 @@
         /// Parts are built first because the header needs their sizes. The header is then inserted
         /// at offset 0. If the size total from GetBufferSizes differs from the length Update
         /// reports, null is returned instead of a buffer with a mismatched Content-Length.
+        /// Null is also returned when RequireAllPayloads is set and a payload was left out;
+        /// OmittedPayloads then lists the objects concerned.
         /// </summary>
         public byte[] GetDocumentBuffer(Document document, CDoc clsDoc, byte[] pScriptBuffer)
         {
+            // forget what an earlier export left out
+            m_lstOmitted.Clear();
+
             // start with memory stream without the header
             // we need to all know file sizes beforhand
 
@@ -87,6 +182,10 @@
             AddMemFile(ceDocStream, NAM_AceScript, CObject.SCRIPT, NAM_AceScriptFile, pScriptBuffer, 0);
 
             AddMemFilesForDocument(ceDocStream, document, clsDoc);
+
+            // checked after all pages, so that the list of omissions is complete
+            if (m_bRequireAllPayloads && m_lstOmitted.Count > 0)
+                return null;
 
             //  will update headers with filesizes
             long nTotalBufferSize;
@@ -188,7 +287,8 @@
         /// <summary>
         /// Bytes come from the file named in Data when it exists on disk, otherwise from the Buffer
         /// memory property. If the file cannot be read, or neither source gives bytes, no part is
-        /// added.
+        /// added. Such an object is noted in OmittedPayloads if it names a file; one that names
+        /// no file and holds no bytes is simply empty and is passed over.
         /// </summary>
         void AddMemFileForObject(CMemStream stream, CObject obj, int nPage)
         {	
@@ -196,14 +296,28 @@
             string fileName = CString.GetKeyValue(obj.Data, SKEY_FileName);
             if (CIO.FileExists(fileName))
             {
-                if (CIO.LoadDataBuffer(fileName, out pBuffer) == false) return;
+                if (CIO.LoadDataBuffer(fileName, out pBuffer) == false)
+                {
+                    AddOmission(obj, nPage, fileName, EMemExportOmission.FileUnreadable);
+                    return;
+                }
             }
             else if (obj.MemPropertyExists(SKEY_Buffer))
             {
                 pBuffer = (byte[])obj.GetMemProperty(SKEY_Buffer);
             }
-            if (pBuffer == null) return;
+            if (pBuffer == null)
+            {
+                if (!string.IsNullOrEmpty(fileName))
+                    AddOmission(obj, nPage, fileName, EMemExportOmission.NoBytes);
+                return;
+            }
             AddMemFile(stream, obj.Name, obj.Type, fileName, pBuffer, nPage);
+        }
+
+        void AddOmission(CObject obj, int nPage, string fileName, EMemExportOmission reason)
+        {
+            m_lstOmitted.Add(new CMemExportOmission(obj.Name, obj.Type, nPage, fileName, reason));
         }
     }
 }
